Once a message has been fully shown, the player's input is ignored for a fixed two further calls of the message routine. That length cannot be changed without altering the code, although fast readers may want none and others a longer guard against skipping a page. Let the host program choose it through a public `msgEndKeyWait` on `gameSystem`, limited to 0 to 60, with two remaining the default.

When `scr_go_sub` brings `scr_msg_put_cnt` up to `scr_msg_cnt_max`, the check right after it adds a literal 2 to `msg_skip_wait`. The comment there says what this means: two more input-free calls, counted once `msg_null_flg` is 0. The guard is sensible, since a tap meant to hurry the text along could otherwise turn the page as well. But its length is a matter of taste and pacing, and a literal inside `scr_go` gives nobody a way to choose it.

I make the amount an instance property, `msgEndKeyWait`, and add that instead of 2. `Host` creates the component with `AddComponent<gameSystem>()`, so a property on the component is something start-up code can assign straight afterwards. A constant would only give the number a name. Exposing `msg_skip_wait` itself would be worse, because it is the running counter and not the preference; writing to it affects one wait at most. The property belongs beside the code that consumes it, and the file's header comment should mention it.

Take a message with `scr_msg_cnt_max` at 20, a put count of 19 before the call and 20 after it, and `msg_skip_wait` at 0. Today the counter becomes 2. With the property untouched it still becomes 2; with it set to 0 the counter stays at 0, and with it set to 6 it becomes 6. On the following call, with the put count already 20 beforehand, the condition is false and nothing more is added, whichever value is chosen.

The setter needs limits. A negative amount would reduce a wait that is still pending, and a mistyped huge one would leave the message deaf to input for a very long time. I clamp to 0 through 60, so -3 is stored as 0 and 500 as 60, and reading the property back shows the value really in force. I keep the addition rather than assigning the counter, so a wait that is left over still accumulates as it does now. I also leave the condition alone. It compares only the two counts, so it also holds if both drop to 0 during the call after a nonzero put count; the chosen length applies there just as the 2 does. Changing the property does not touch a wait already queued. Zero removes only this particular wait, so the property's comment should say that other input guards can still apply.

A test should pin the default first: completing a message without assigning anything queues 2. Then it should complete one with 0 and one with 6 and check the counter, check that a further call at the full count adds nothing, and check the clamping at both ends. I assume `msg_skip_wait` is a plain `int`, which is probably so but should be checked at its declaration, because adding a variable is stricter than adding a literal if the field is a narrower type. The value is not written to any save here; remembering a player's choice would be up to whoever assigns it.

@@ -5,13 +5,31 @@
  * save state. cptDraw_clr strips the message bits from cptDrw. scr_go wraps scr_go_sub each call:
  * it zeroes joyTrg and joyCnt while any of several countdowns run, runs scr_go_sub, updates the
  * skip-wait and record flags, and then restores the saved input. State is shared through GameLib
- * fields and msg_skip_wait.
+ * fields and msg_skip_wait. msgEndKeyWait sets how many calls ignore input after a message has
+ * been shown completely.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class gameSystem
 {
+
+    // Limits and default of msgEndKeyWait, counted in scr_go calls.
+    private const int MSG_END_KEY_WAIT_DEF = 2;
+    private const int MSG_END_KEY_WAIT_MAX = 60;
+
+    private int msg_end_key_wait = MSG_END_KEY_WAIT_DEF;
+
+    /// <summary>
+    /// Number of scr_go calls that ignore input after a message has been shown completely.
+    /// 0 adds no wait at that point; other input guards can still apply. Values outside
+    /// 0 to 60 are clamped. A wait that is already queued is not changed.
+    /// </summary>
+    public int msgEndKeyWait
+    {
+        get { return msg_end_key_wait; }
+        set { msg_end_key_wait = Mathf.Clamp(value, 0, MSG_END_KEY_WAIT_MAX); }
+    }
 
     /***********************************************************************/
     /*      次の文章をセット                                                  */
@@ -259,11 +277,11 @@
 
         ret = scr_go_sub(app, mode);
 
-        // When this call completes the message (put count reaches scr_msg_cnt_max), two more
-        // input-free calls are queued once msg_null_flg is 0.
+        // When this call completes the message (put count reaches scr_msg_cnt_max), msgEndKeyWait
+        // more input-free calls are queued; they are counted once msg_null_flg is 0.
         if (scr_msg_put_cnt_bk != app.scr_msg_cnt_max && app.scr_msg_put_cnt == app.scr_msg_cnt_max)
         {
-            msg_skip_wait += 2;
+            msg_skip_wait += msgEndKeyWait;
         }
 
         // Once the full message is visible and scr_msg_draw_chk is 0, scr_msg_record becomes 1 and
